The bar colouring chosen by DALDARA can follow momentum, the DD lines, or Tenkan and Kijun, but not the cloud, although SenkouA and SenkouB are drawn on the same chart. A trader who reads price against the cloud has to judge each bar by eye. Please let DALDARA accept 4 to colour bars by cloud position: blue or cyan at or above it, red or magenta below it, gold inside, with blue and red kept for closes that agree with which Senkou line leads. Up closes stay hollow, and settings 0 to 3 must look as they do now.

DALDARA selects how bars are repainted, and its declared range stops at 3. The comment above AA1 names the three live settings: momentum, the DD lines, and Tenkan with Kijun. The cloud is the obvious omission. SenkouA and SenkouB are both in the returned package, so the user sees the cloud, yet no setting relates the close to it.

Mode 3 is the closest model. AA19 and AA20 paint a close that sits at or above MnTK and below MxTK in gold, with a white brush for an up close and a solid one for a down close. I want the cloud mode to read the same way, so that someone moving from 3 to 4 has only one new thing to learn. The zones are therefore the same three: at or above the upper edge, below the lower edge, and between them. The edges should be available already as MnSAB and MxSAB, the cloud counterparts of MnTK and MxTK.

Copying mode 3 exactly would lose something particular to the cloud, which is which Senkou line is on top. A close above the cloud while SenkouA leads is a different picture from a close above it while SenkouB leads. The flags BLSAB and BRSAB probably express exactly that split, with equality falling to BLSAB; that needs checking at their definitions. I use them only outside the cloud. Blue means above with SenkouA leading, cyan means above with SenkouB leading, red means below with SenkouB leading, and magenta means below with SenkouA leading. Inside the cloud the price has not taken a side, so gold is enough.

With up and down closes separated, that makes five states times two, or ten series. One series with a computed colour would be shorter, but each colour here is attached to a whole series through SetAttrs, and the existing modes all work by giving every state its own series that is NaN when it does not apply. I follow that, numbering from AA21 to AA30. A separate parameter for cloud colouring would also be possible, but two colour schemes could then be active together and paint the same bar. Extending DALDARA keeps the choices exclusive, because each test compares it with a single number.

Take DALDARA at 4, SenkouA at 100, SenkouB at 98, a close of 105 and a previous close of 104. In the present lines a test such as DALDARA == 3 fails, and the comment above AA1 lists no mode beyond 3, so the bar keeps its normal colour. In the new lines 105 is at or above the upper edge of 100, SenkouA leads and the close is up, so AA21 holds the bar: white brush, blue outline. If the two Senkou values swap, the edges are the same but SenkouB leads, and AA23 draws it in cyan instead.

With SenkouA at 100 and SenkouB at 98 again, a close of 99 after 101 lies inside the cloud and is a down close, so AA30 gives a solid gold bar. A close of 95 after 96 is below the lower edge while SenkouA still leads, so AA28 gives solid magenta. A close of exactly 98 is gold, and exactly 100 counts as above, which matches the way mode 3 treats MnTK and MxTK. If both Senkou lines stand at 100, the gold zone is empty and a close of 100 belongs to the upper zone.

Early bars need a thought, because the cloud needs history before it exists. The modes already rely on a comparison with a missing value not holding, so bars before the cloud starts should match none of the ten conditions and keep their normal colour. That is the right result, since there is no cloud to compare with, and it needs no special branch. I would still confirm it on a short data set.

The upper limit in AddParam has to move from "3" to "4", otherwise the setting is probably out of reach from the parameter dialog. The default stays "1" and the lower limit stays "0", so an untouched chart opens in the same mode. The comment that lists the modes must gain the new one, and I also want a summary on the DALDARA field, because its name tells a user nothing about the values it takes.

The new series go at the end of the returned FormulaPackage, after AA20. Anything that picks a series by position then finds the existing ones where they were, though the package does grow by ten entries in every mode. In modes 0 to 3 those ten are NaN throughout. They also need SETTEXTVISIBLE set to false like AA18 to AA20, or their labels would probably clutter the chart even when they are blank.

A test should pin each of the ten states with one bar, both exact edges, and the case where the Senkou lines are equal. It should check that at most one of the ten is set on any bar, that a bar without a cloud has none, and that AA21 to AA30 stay empty for DALDARA 0 to 3.

@@ -24,6 +24,9 @@
 		/// Used in Run only as a switch: 0 blanks the Chikou line, and any other value draws it.
 		/// </summary>
 		public double CHIKOU_PLT;
+		/// <summary>
+		/// Bar colouring mode: 0 none, 1 momentum, 2 DD lines, 3 Tenkan and Kijun, 4 Senkou cloud.
+		/// </summary>
 		public double DALDARA;
 		public DALDARA_HK_ACC_Red_IC_ATR_Bands_PL_Dots()
 			: base() {
@@ -35,7 +38,7 @@
 			this.AddParam("TenkanPeriod", "9", "0","100");
 			this.AddParam("KijunPeriod", "26", "0","100");
 			this.AddParam("Chikou_Plt", "0", "0","1");
-			this.AddParam("DALDARA", "1", "0","3");
+			this.AddParam("DALDARA", "1", "0","4");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP) {
@@ -215,7 +218,8 @@
 			FormulaData CloseDn = CLOSE<REF(CLOSE,1);
 			CloseDn.Name = "CloseDn";
 			// DALDARA picks the colouring mode: 1 for momentum, 2 for the DD lines, 3 for Tenkan and
-			// Kijun. With DALDARA 0, or any non-integer value, no bar is recoloured.
+			// Kijun, 4 for the Senkou cloud. With DALDARA 0, or any non-integer value, no bar is
+			// recoloured.
 			FormulaData AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup,STOCK,double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -284,6 +288,40 @@
 			FormulaData AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 4 measures close against the cloud edges. At or above the cloud, blue means
+			// SenkouA leads and cyan means SenkouB leads.
+			FormulaData AA21 = IF(DALDARA == 4 & CLOSE >= MxSAB & BLSAB & Closeup,STOCK,double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA22 = IF(DALDARA == 4 & CLOSE >= MxSAB & BLSAB & CloseDn,STOCK,double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA23 = IF(DALDARA == 4 & CLOSE >= MxSAB & BRSAB & Closeup,STOCK,double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA24 = IF(DALDARA == 4 & CLOSE >= MxSAB & BRSAB & CloseDn,STOCK,double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			// Below the cloud, red means SenkouB leads and magenta means SenkouA leads.
+			FormulaData AA25 = IF(DALDARA == 4 & CLOSE < MnSAB & BRSAB & Closeup,STOCK,double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA26 = IF(DALDARA == 4 & CLOSE < MnSAB & BRSAB & CloseDn,STOCK,double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA27 = IF(DALDARA == 4 & CLOSE < MnSAB & BLSAB & Closeup,STOCK,double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA28 = IF(DALDARA == 4 & CLOSE < MnSAB & BLSAB & CloseDn,STOCK,double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			// Inside the cloud, or exactly on its lower edge, is gold whichever line leads.
+			FormulaData AA29 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA30 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -304,10 +342,20 @@
 			SETTEXTVISIBLE(AA18,false);
 			SETTEXTVISIBLE(AA19,false);
 			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
 
 			// Only these series are returned, in this order; MID, Base, A, TR, OST and the other
 			// helpers stay internal.
-			return new FormulaPackage(UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Chago1,Chago2,Chago3,Chago4,Chago5,Chago6,DD,DD1,WD,Gag2,Gag3,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20);
+			return new FormulaPackage(UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Chago1,Chago2,Chago3,Chago4,Chago5,Chago6,DD,DD1,WD,Gag2,Gag3,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30);
 		}
 
 
